Switching on a scanline effect through IScanRenderer takes several separate steps today. The levels, thickness, durations, frame and sample counts and filter settings each have their own member, and the switch that makes the effect apply is separate again. It is easy to set a value and forget the switch, or to turn an effect on with an old value still in place. Plugin code should be able to turn on automatic reflections, forced wireframe, object motion blur, velocity motion blur or anti-aliasing together with its values in one call, with the values in place before the effect goes on. Existing members and renderer subclasses must keep working unchanged.

The value setters on this class stand alone. SetNBlurFrames takes a count and nothing else, and its comment says the count is only applicable when object motion blur is used. SetNBlurSamples carries the same kind of remark for velocity motion blur. So the documentation already admits that the value is only half of the job: somebody also has to set ObjMotBlur or VelMotBlur, and nothing in these signatures reminds them.

The same split runs through the other effects. SetWireThickness sets a thickness, but forced wireframe is governed by ForceWire. SetAutoReflLevels sets a level, while AutoReflect decides whether automatic reflections happen. AntiAliasFilterSz gives a filter size in pixels, the kernel is a separate property, and Antialias is the switch. A caller who wants one effect has to know which two or three members belong together, and in which order to touch them.

Take a caller that wants object motion blur with a duration of 0.5 and 8 frames on a renderer where ObjMotBlur is false. Under the present lines, calling SetObjBlurDuration(0.5f) and SetNBlurFrames(8) hands over both numbers, but neither declaration touches the switch, so unless the subclass does something unusual ObjMotBlur is still false. By the comment on the frame count, the 8 does not apply. With the new method, EnableObjMotBlur(0.5f, 8) passes 0.5 and then 8 to those same setters and assigns true to ObjMotBlur, so the one call covers the whole intent.

Order matters as well. If a caller sets ForceWire to true first and then calls SetWireThickness(2f), the effect is on for a moment with whatever thickness was there before. Whether that is noticeable depends on how the subclass stores or forwards the setting, and probably most of the time it is not. Still, assigning the values first and the switch last costs nothing. It also gives a sensible result on failure: if a setter throws, the switch has not been touched. With two values, the first may already have been applied, and I accept that.

I want one method per effect, placed right after the value setter it completes, so that someone reading about the frame count finds the combined call next to it. A single large configuration method would need a parameter for every effect plus some way to say "leave this one alone", which is more awkward than the problem it solves. Having the existing setters turn the switch on by themselves is worse: callers may rightly store a thickness while wireframe is off, and these members are abstract, so the base class has no body in which to do it anyway.

The new methods must not be abstract. Any concrete renderer derived from this class would stop compiling if it suddenly had to supply five more members. Plain public methods written in terms of the abstract members work for every subclass immediately, because each one already has to implement those members. I am not making them virtual either: they hold no policy beyond order, and a subclass that needs special behaviour can put it in its own setters, where direct callers get it too.

I am also leaving the IIScanRenderer interface alone. Adding members there would probably break other implementers, and the interface describes what the native side offers, whereas these methods are pure convenience in the wrapper. The consequence is that a caller holding only the interface type still makes the separate calls. That seems a fair price for a compatible addition. A subclass that happens to declare a method with the same name and signature would get a hiding warning rather than an error, which I also find acceptable.

The methods should touch only their own effect. EnableVelMotBlur leaves ObjMotBlur as it is, because choosing between the two kinds of blur, or using both, is the caller's decision. Nor do I add matching methods for turning effects off: assigning false to the switch is already a single step and needs no values. The pixel sampler stays out too, since it is a simple enabling flag with no number to go with it, and its comment ties it to pixel filtering, which I do not want to alter behind the caller's back.

On argument values I pass everything straight through. A frame count of 0, a negative duration or a null kernel goes to the abstract member exactly as it would if the caller had used that member directly. Legal ranges belong to the concrete renderer, and a check here would make the combined call disagree with the individual ones. For instance, EnableAntialias(kernel, 1.5f) assigns the kernel, then 1.5 to AntiAliasFilterSz, then true to Antialias, and decides nothing about whether 1.5 suits that kernel.

The class summary needs a small addition. It says the settings are abstract and only MaxRayDepth forwards to the native implementation. That stays true, because the new methods go through the abstract settings and never reach for the native object themselves, but a reader would reasonably wonder about members that have bodies and do not forward. One sentence explaining what they do settles it.

A test should use a small concrete renderer that records each call in order. For every method it should check that the values arrive unchanged, that the matching switch becomes true, that the switch comes last, and that no other effect is touched. A second case should make a value setter throw and confirm that the switch keeps its previous state. Building such a renderer probably means stubbing further members inherited from Renderer, so the setup still has to be checked, but the logic under test needs nothing native.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base class for the scanline renderer. Its settings are abstract, and only MaxRayDepth forwards
-/// to the native implementation.
+/// to the native implementation. The Enable methods are built on those settings: each one sets the
+/// values of a single effect first and then turns that effect on.
 /// </summary>
 public abstract class IScanRenderer : Renderer, IIScanRenderer
 {
@@ -57,10 +58,31 @@
     /// <param name="n">The new reflection level.</param>
     public abstract void SetAutoReflLevels(int n);
     /// <summary>
+    /// This method sets the automatic reflection levels and then turns
+    /// automatic reflections on for this renderer. Set AutoReflect to false to
+    /// turn them off again.
+    /// </summary>
+    /// <param name="levels">The new reflection level.</param>
+    public void EnableAutoReflect(int levels)
+    {
+        SetAutoReflLevels(levels);
+        AutoReflect = true;
+    }
+    /// <summary>
     /// This method sets the wire thickness for this renderer.
     /// </summary>
     /// <param name="t">The new wire thickness.</param>
     public abstract void SetWireThickness(float t);
+    /// <summary>
+    /// This method sets the wire thickness and then turns force wireframe on
+    /// for this renderer. Set ForceWire to false to turn it off again.
+    /// </summary>
+    /// <param name="thickness">The new wire thickness.</param>
+    public void EnableForceWire(float thickness)
+    {
+        SetWireThickness(thickness);
+        ForceWire = true;
+    }
     /// <summary>
     /// This method sets the object motion blur duration for this renderer.
     /// </summary>
@@ -78,11 +100,37 @@
     /// <param name="n">The number of motion blur frames.</param>
     public abstract void SetNBlurFrames(int n);
     /// <summary>
+    /// This method sets the duration and the number of frames of object motion
+    /// blur and then turns it on for this renderer. Velocity motion blur is
+    /// left as it is. Set ObjMotBlur to false to turn it off again.
+    /// </summary>
+    /// <param name="dur">The new object motion blur level.</param>
+    /// <param name="frames">The number of motion blur frames.</param>
+    public void EnableObjMotBlur(float dur, int frames)
+    {
+        SetObjBlurDuration(dur);
+        SetNBlurFrames(frames);
+        ObjMotBlur = true;
+    }
+    /// <summary>
     /// This method sets the number of motion blur samples for this renderer.
     /// Only applicable when velocity motion blur is used.
     /// </summary>
     /// <param name="n">The number of motion blur samples.</param>
     public abstract void SetNBlurSamples(int n);
+    /// <summary>
+    /// This method sets the duration and the number of samples of velocity
+    /// motion blur and then turns it on for this renderer. Object motion blur
+    /// is left as it is. Set VelMotBlur to false to turn it off again.
+    /// </summary>
+    /// <param name="dur">The new velocity motion blur level.</param>
+    /// <param name="samples">The number of motion blur samples.</param>
+    public void EnableVelMotBlur(float dur, int samples)
+    {
+        SetVelBlurDuration(dur);
+        SetNBlurSamples(samples);
+        VelMotBlur = true;
+    }
     /// <summary>
     /// Get and set the filter kernel that is used for anti-aliasing.
     /// </summary>
@@ -91,6 +139,19 @@
     /// Get and set the filter size in pixels that is used for antialiasing.
     /// </summary>
     public abstract float AntiAliasFilterSz { get; set; }
+    /// <summary>
+    /// This method sets the filter kernel and the filter size used for
+    /// anti-aliasing and then turns anti-aliasing on for this renderer. Set
+    /// Antialias to false to turn it off again.
+    /// </summary>
+    /// <param name="kernel">The new filter kernel.</param>
+    /// <param name="size">The new filter size in pixels.</param>
+    public void EnableAntialias(IFilterKernel kernel, float size)
+    {
+        AntiAliasFilter = kernel;
+        AntiAliasFilterSz = size;
+        Antialias = true;
+    }
     /// <summary>
     /// Get and set whether pixel sampler is enabled for this renderer or not.
     /// Pixel filtering should be off so that the automatic MAXScript UI is
